A partition label always asks its bound object for Status, StatusName and Connected, so a small label that only needs the state still reads the other two. The list is also set only once, at initialisation: a different object bound afterwards never receives it from the label. Page authors should be able to choose separately whether the status name and the connection value are read, with Status always included. The choice should apply at once, also to an object bound later, replacing any list that object carries. Existing labels must keep reading all three values.

What the label reads from its partition is decided in a single statement today. OnInit calls the base, checks that CMObject is not null, and assigns the literal list of Status, StatusName and Connected to ReadValues. Nothing on the control can influence that list, and nothing in the CMObject setter touches it: the setter stores the reference and raises the property change, and that is all.

Two gaps follow from this. The first is choice: a 60 by 60 label that shows only a state still requests the name and the connection value, and a page author has no setting to say otherwise. The second is timing: the assignment belongs to whichever reference is bound when OnInit runs. If CMObject is set to another reference later, the new one keeps whatever read list it arrived with, and for a fresh reference that is probably nothing useful to this label.

I want to solve both together, because they have the same root. A list that depends on settings has to be recomputed when a setting changes, and once there is one place that computes it, the CMObject setter can use that place as well. Adding the settings while still applying the list only in OnInit would make them look live in an editor while doing nothing until the control is initialised again.

So I move the list into a private method, UpdateReadValues, and give the control two boolean settings, ShowStatusName and ShowConnected. Status is always in the list and is not switchable. A label without the state has no purpose, and keeping it fixed means the list can never become empty, so I do not have to guess how the reference treats an empty one. The order stays Status, StatusName, Connected, with a switched-off name simply left out.

I considered a free text setting in which an author types the value names. It would be more flexible, but it invites misspelled names, and I do not know how the object reference handles a name its target lacks. Two switches over names the control already requests carry no such risk, and they describe themselves in the settings list. The existing SettingInfo attribute takes a display name, a category and a description, so the new properties can follow the pattern that is already there.

Defaults matter most for compatibility. Both switches start as true through field initialisers, and in C# those run before the base constructor body, including when an instance comes up through the serialization constructor. A saved label that knows nothing of the two settings should therefore keep true for both, unless the base loader assigns a value for absent settings, which it probably does not do. That is worth checking once by loading an old page.

The setters also need to know whether initialisation has happened. Before OnInit the settings may arrive in any order, and the present code sets no read list in that phase. I keep it that way with a private flag, mReadListActive, which OnInit raises just before the first update. Until then UpdateReadValues returns without doing anything. I mark the flag NonSerialized, since it describes the running instance and should not travel with saved data.

With the defaults, the outcome at initialisation is the same under the old and the new lines: Status, StatusName, Connected. With ShowStatusName off and ShowConnected on, the present control has no equivalent and still assigns all three, while the new one assigns Status and Connected. With both off it assigns Status alone. Turning ShowConnected back on at that point gives Status and Connected immediately, with no second initialisation needed.

Rebinding is the other example. Say a label is initialised with reference A, and CMObject is then set to a fresh reference B. At present A holds the three names and B gets nothing from this control. Under the new lines B receives the list that matches the current switches, and it does so before OnPropertyChanged is raised, so a listener reacting to that notification already finds the right list. One consequence deserves to be stated: if B arrives with a read list of its own, the label replaces it. OnInit already does the same to the reference it finds, so this only makes the two moments consistent.

Null stays acceptable. The guard that OnInit has today moves into UpdateReadValues, where it covers all callers, so clearing CMObject after initialisation or flipping a switch on an unbound label changes no list and throws nothing. The switches keep their values meanwhile, and the next bound object picks them up. I build the names in a List of string and spread that into a collection expression for the assignment. The present code already assigns a collection expression to ReadValues, so this form suits its type whether it is an array or a list.

Two things outside this control remain to be confirmed. The object reference has to honour a ReadValues assignment made after it is in use; it probably does, but if it takes the list only at its own start, a live switch would wait for the next load. The client side of the label should also cope with a missing StatusName or Connected, probably by leaving that part blank. Neither affects labels that keep the defaults and are never rebound.

Tests should pin the default list with its order, each switch off alone, and both off together. They should also cover a switch flipped after initialisation, a reference bound after initialisation, and a null reference followed by a real one. One more case should set a switch before OnInit and check that the list stays untouched until OnInit runs. The comments need to follow as well: the header says that OnInit sets three fixed values, and the CMObject summary speaks only of notifying and accepting null, so both should describe the new rule.

@@ -1,12 +1,15 @@
 /*
  * A button-derived control that displays a partition's state values. It is bound to an object
  * through CMObject and can point to a detail panel through PanelLink. OnCreate gives it a 60 by 60
- * size, a text-value image and fresh empty theme references. OnInit later sets the bound object's
- * read list to the same three values used by AlarmPartition. Button presses cannot set a value,
+ * size, a text-value image and fresh empty theme references. From OnInit on, the bound object's
+ * read list follows the settings: Status is always read, StatusName and Connected only while
+ * ShowStatusName and ShowConnected are on. Both are on by default, which gives the same three
+ * values used by AlarmPartition. Button presses cannot set a value,
  * because ButtonSettable is fixed to false. The Host property required by IObjectControl is
  * forwarded explicitly to the base class.
  */
 using System;
+using System.Collections.Generic;
 using BOSCommon.Drawing;
 using BOSCommon.Helpers.Namespace;
 using System.Runtime.Serialization;
@@ -29,6 +32,12 @@
     Info = "Control for displaying RenriLia.Paradox.Devices.AlarmPartition's state values.", Icon = "AlarmPartitionLabel.svg", Parents = "TelvaZo.Controls.Frame, TelvaZo; TelvaZo.Nodes.PanelNode, TelvaZo" )]
 public class AlarmPartitionLabel : ButtonBase, IObjectControl
 {
+    /// <summary>
+    /// Raised by OnInit. Before that the setters only store their values and leave read lists alone.
+    /// </summary>
+    [NonSerialized]
+    private bool mReadListActive;
+
     public AlarmPartitionLabel() { }
 
     /// <summary>
@@ -83,7 +92,8 @@
     private ThemeObjectReference mCMObject;
 
     /// <summary>
-    /// Same notify-on-every-set pattern as PanelLink; assigning null is accepted.
+    /// Same notify-on-every-set pattern as PanelLink; assigning null is accepted. An object bound
+    /// after OnInit gets the current read list before the change is announced.
     /// </summary>
     [SettingInfo(DisplayName = "Object", Description = "Object controlled by this user control.", OldSerName = "ObjectValue")]
     public ThemeObjectReference CMObject
@@ -92,7 +102,44 @@
         set
         {
             mCMObject = value;
+            UpdateReadValues();
             OnPropertyChanged(nameof(CMObject));
+        }
+    }
+
+    private bool mShowStatusName = true;
+
+    /// <summary>
+    /// On by default, so labels saved without this setting keep reading StatusName.
+    /// </summary>
+    [SettingInfo(DisplayName = "Show Status Name", Category = "Settings",
+        Description = "Read the name of the partition's status in addition to the status itself.")]
+    public bool ShowStatusName
+    {
+        get => mShowStatusName;
+        set
+        {
+            mShowStatusName = value;
+            UpdateReadValues();
+            OnPropertyChanged(nameof(ShowStatusName));
+        }
+    }
+
+    private bool mShowConnected = true;
+
+    /// <summary>
+    /// On by default, so labels saved without this setting keep reading Connected.
+    /// </summary>
+    [SettingInfo(DisplayName = "Show Connected", Category = "Settings",
+        Description = "Read the partition's connection value in addition to the status itself.")]
+    public bool ShowConnected
+    {
+        get => mShowConnected;
+        set
+        {
+            mShowConnected = value;
+            UpdateReadValues();
+            OnPropertyChanged(nameof(ShowConnected));
         }
     }
     #endregion
@@ -100,9 +147,26 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // Guarded because the setter accepts null; without a bound object no read list is set.
-        if (CMObject != null)
-            CMObject.ReadValues = ["Status", "StatusName", "Connected"];
+        mReadListActive = true;
+        UpdateReadValues();
+    }
+
+    /// <summary>
+    /// Gives the bound object the read list that matches the current settings. Status is always
+    /// part of it, so the list is never empty.
+    /// </summary>
+    private void UpdateReadValues()
+    {
+        // Guarded because the CMObject setter accepts null; without a bound object no read list is set.
+        if (!mReadListActive || CMObject == null)
+            return;
+
+        List<string> values = ["Status"];
+        if (ShowStatusName)
+            values.Add("StatusName");
+        if (ShowConnected)
+            values.Add("Connected");
+        CMObject.ReadValues = [.. values];
     }
 
     /// <summary>
